A container can only gain children. Add hooks each child's Invalidated event, but nothing takes a child out again, and nothing changes a child's place in the list, even though that order decides both what is drawn on top and which child gets a press. Today the only option is to edit the Controls list by hand. That leaves the old child still forwarding invalidations, skips the layout hook, and requests no repaint. Containers need proper ways to insert a child at a position, remove one or all children, and bring a child to the front or send it to the back, so drop-downs and panels can change their contents safely while running.

TLContainer keeps its children in a plain List<TLControl> and exposes that list through the Controls property. The only managed way in is Add. Add appends the child and subscribes tlc_Invalidated to the child's Invalidated event, so the child's repaint request becomes the container's own Invalidate. There is nothing matching on the way out. Dispose disposes every child but leaves the subscription in place. No method removes a child or moves it within the list.

The comment on the list says order matters. Paint walks the list from front to back, so later children are drawn over earlier ones. MouseDown keeps the last visible child that contains the point, and Click does the same among pressed children. List position is therefore the container's z-order. Still, the only way to change it is to reach into Controls directly.

When a caller does reach in, three things go wrong. First, Controls.Remove(child) leaves tlc_Invalidated attached. A detached child that later invalidates itself still makes the container call Invalidate and repaint for something it no longer shows. Second, Controls.Add or Controls.Insert skips the subscription entirely, so that child's repaint requests never climb. Third, neither path calls Compact or Invalidate. Subclasses that lay out in list order keep the old geometry, and the area the child covered is not redrawn. TLPanel and TLHorizontalPanel already override Add, calling base.Add and probably Compact afterwards. That shows the intended pattern: a structural change is followed by a layout pass.

Here is a concrete case. A container holds [a, b] and both contain the point p. MouseDown picks b because it comes last, and Paint draws b over a. To raise a today, a caller would write Controls.Remove(a) and then Controls.Add(a). The order becomes [b, a], but nothing repaints and no Compact runs, and the subscription happens to survive only because it was never removed. With BringToFront(a), the list becomes [b, a], Compact runs, the container invalidates, and the next MouseDown at p goes to a.

I am adding a small set of members next to Add. Insert(index, tlc) places a child at a position. Remove(tlc) returns false when the child is not held. RemoveAt(index) goes through Remove. Clear removes every child. BringToFront and SendToBack move a held child to the end or the start of the list. Two private helpers, Attach and Detach, hold the subscribe and unsubscribe lines so that both directions share a single source. Add keeps its exact behaviour: it appends and attaches, and it still does not call Compact itself. Subclasses that already call Compact after base.Add therefore do not run layout twice. The new members run Compact and then Invalidate themselves, because none of the existing overrides wrap them.

An alternative the code suggests is to replace the public List with a custom collection whose Insert and Remove do the hooking. That would change the type of Controls. Test helpers iterate root.Controls as an enumerable of TLControl, and subclasses may index into it, so I keep the property and its type exactly as they are. Another alternative is to make Add call Compact and route everything through Insert. That would change what Add does for every existing subclass, and for TLPanel it would lay out twice. I keep Add as it is.

Remove does not dispose the child. Ownership stays with the caller, so a child can be moved to another container. Clear follows the same rule, which matches the name, and the doc comments say so. Dispose keeps disposing children and keeps leaving the list untouched, as its comment promises. It now also detaches each child first, so a disposed child cannot trigger Invalidate on its former container. The comment is updated to say that.

For reordering, a private Reorder(tlc, index) looks up the child's current index. If the child is not in the list, it throws an ArgumentException. Silently doing nothing would hide a caller bug, and there is no sensible result to return from a void "bring to front". If the child is already at the target position, Reorder returns without running Compact or Invalidate. Otherwise it removes the child and reinserts it. For BringToFront the target is Count - 1, taken before the removal. After removal the list has Count - 1 items, so inserting at that index appends. For a list [a, b, c], BringToFront(a) gives [b, c, a]. SendToBack(c) on the same list gives [c, a, b]. BringToFront(c) finds c already at index 2 and does nothing.

Several edge cases need thought. The same child might be added twice. It then appears twice and holds two subscriptions. Remove takes out the first occurrence and one subscription, which keeps the two counts in step, and I do not try to prevent the duplicate. Insert with an index outside 0..Count, and RemoveAt with a bad index, throw ArgumentOutOfRangeException from List itself, which is the conventional result. Clear on an empty container returns early, so it causes no Compact or repaint.

A child removed in the middle of a press keeps its own MouseIsDown. MouseUp only searches the list, so that child never hears the release. I deliberately do not synthesise a MouseUp on removal. Its meaning for each control is not defined by this class, and it could fire click-like behaviour. A pressed child is unlikely to be removed except from its own handler, and then it is going away anyway.

Removal from inside a handler raises one more problem. Click and MouseDown choose the target inside the loop but call it after the loop ends, so a child that removes itself or a sibling from its Click handler is safe. MouseMove is different. It calls v.MouseMove(p) inside the foreach over this.Controls. Once Remove exists, a drag handler that removes a sibling would change the list under the enumerator, and the next step would throw InvalidOperationException. I make MouseMove iterate over this.Controls.ToArray(). That is List<T>.ToArray, so no new import is needed. The order, the visibility and pressed checks, and the break on the first true result all stay the same, so the routing rules do not change. Paint also iterates inside its loop, but drawing should never change structure, so I leave it alone.

The header comment currently names only Add as the way children join. I extend it to describe the new way to take children out and reorder them. I also add a warning to the Controls comment: editing the list directly bypasses the forwarding, the layout hook and the repaint.

A test should check the following. After Remove, invalidating the removed child no longer raises the container's Invalidated event, while invalidating a remaining child still does. BringToFront on overlapping children changes which one MouseDown presses. Reorder of a child that is not held throws ArgumentException. Clear leaves Controls empty without disposing anything. After Dispose, a child's invalidation does not reach the container. A child whose MouseMove handler removes a sibling does not make MouseMove throw.

@@ -2,8 +2,11 @@
  * Provides a control that holds child TLControls and routes painting and pointer input to them in
  * its own coordinate space. Each handler shifts the incoming point by the container's X and Y
  * before testing children. Paint adds the same shift to the offset it passes down, so nested
- * containers compose. Children added through Add forward their Invalidated event to the container.
- * Compact is an empty hook that subclasses override to lay out their children after changes.
+ * containers compose. Children added through Add or Insert forward their Invalidated event to the
+ * container; Remove, RemoveAt and Clear stop that forwarding again without disposing the child.
+ * BringToFront and SendToBack change a child's place in the list, which is its drawing and
+ * hit-testing order. Compact is an empty hook that subclasses override to lay out their children
+ * after changes; Insert, Remove, Clear and the reordering methods call it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
         /// <summary>
         /// Child order matters: Paint draws in list order, so later children are drawn over earlier
         /// ones, and the input handlers choose among children by their place in this list.
+        /// Changing the list directly bypasses Invalidated forwarding, Compact and repainting;
+        /// use Add, Insert, Remove, Clear, BringToFront and SendToBack instead.
         /// </summary>
         List<TLControl> controls = new List<TLControl>();
         public List<TLControl> Controls
@@ -70,13 +75,14 @@
         /// <summary>
         /// Visible, pressed children get the move first, in list order, and the loop stops at the
         /// first that returns true; only when none handles it is the point restored to parent
-        /// coordinates and offered to the container itself.
+        /// coordinates and offered to the container itself. The children are walked over a copy
+        /// of the list, so a handler may add or remove children while the move is routed.
         /// </summary>
         public override bool MouseMove(Point p)
         {
             bool res=false;
             p.Offset(-X, -Y);
-            foreach (TLControl v in this.Controls)
+            foreach (TLControl v in this.Controls.ToArray())
                 if (v.Visible && v.MouseIsDown)
                 {
                     res|=v.MouseMove(p);
@@ -138,25 +144,113 @@
         public virtual void Add(TLControl tlc)
         {
             this.Controls.Add(tlc);
+            Attach(tlc);
+        }
+
+        /// <summary>
+        /// Places the child at the given position in the list, so it is drawn over the children
+        /// before it and under those after it, then lays the container out again and repaints.
+        /// </summary>
+        public virtual void Insert(int index, TLControl tlc)
+        {
+            this.Controls.Insert(index, tlc);
+            Attach(tlc);
+            Compact();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Takes the child out of the list and stops forwarding its Invalidated event. The child is
+        /// not disposed, so it can be added to another container. Returns false when the child was
+        /// not held by this container.
+        /// </summary>
+        public virtual bool Remove(TLControl tlc)
+        {
+            if (!this.Controls.Remove(tlc))
+                return false;
+            Detach(tlc);
+            Compact();
+            this.Invalidate();
+            return true;
+        }
+
+        public void RemoveAt(int index)
+        {
+            Remove(this.Controls[index]);
+        }
+
+        /// <summary>
+        /// Removes every child without disposing any of them.
+        /// </summary>
+        public virtual void Clear()
+        {
+            if (this.Controls.Count == 0)
+                return;
+            foreach (TLControl c in this.Controls)
+                Detach(c);
+            this.Controls.Clear();
+            Compact();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the child to the end of the list, so it is drawn over its siblings and wins
+        /// MouseDown where they overlap.
+        /// </summary>
+        public void BringToFront(TLControl tlc)
+        {
+            Reorder(tlc, this.Controls.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the child to the start of the list, so its siblings are drawn over it.
+        /// </summary>
+        public void SendToBack(TLControl tlc)
+        {
+            Reorder(tlc, 0);
+        }
+
+        void Reorder(TLControl tlc, int index)
+        {
+            int current = this.Controls.IndexOf(tlc);
+            if (current < 0)
+                throw new ArgumentException("Control is not a child of this container.", "tlc");
+            if (current == index)
+                return;
+            this.Controls.RemoveAt(current);
+            this.Controls.Insert(index, tlc);
+            Compact();
+            this.Invalidate();
+        }
+
+        void tlc_Invalidated(object sender, EventArgs e)
+        {
+            this.Invalidate();
+        }
+
+        public virtual void Compact()
+        {
+        }
+
+        void Attach(TLControl tlc)
+        {
             tlc.Invalidated += new EventHandler(tlc_Invalidated);
         }
 
-        void tlc_Invalidated(object sender, EventArgs e)
-        {
-            this.Invalidate();
-        }
-
-        public virtual void Compact()
-        {
-        }
-
-        /// <summary>
-        /// Disposes every child; the list itself is left as it is.
+        void Detach(TLControl tlc)
+        {
+            tlc.Invalidated -= new EventHandler(tlc_Invalidated);
+        }
+
+        /// <summary>
+        /// Disposes every child after it stops forwarding its Invalidated event; the list itself
+        /// is left as it is.
         /// </summary>
         public override void Dispose()
         {
             foreach (TLControl c in this.Controls)
             {
+                Detach(c);
                 c.Dispose();
             }
         }
